The operation selector gathers and flattens its factories in an old, roundabout style that hides two simple jobs. The constructor fills a list of factories that it never reads, and it looks up the same group by name several times for each operator. Flatten walks three nested loops to say "all factories, in order", and its description claims that it creates factories, which it does not. Bring this code to a clear, current idiom with an accurate description. Grouping, ordering and the finished list that callers receive must stay exactly as they are.

There are two jobs here, and both are written longer than they need to be. The constructor turns each accepted operator into a factory and files it under a group by name. Flatten then reads the factories back out of the selected category as one list. Nothing is wrong with the results. The weakness is that a reader has to work through bookkeeping to see how simple the intent is.

In the constructor, creatorFactories is a local list that receives every factory and is never used for anything after that. It suggests a second consumer that does not exist, so it should go. The grouping beside it asks ContainsKey, then calls Add if the answer is no, then goes through the indexer to reach the group it may have just created. It also reads factory.Group afresh each time. TryGetValue is the standard form for this: one question that also hands back the group, with creation only when the answer is no.

Take three accepted operators whose groups are "A", "B" and "A". Today the first one costs a ContainsKey, an Add and an indexer read, with factory.Group evaluated four times. The third finds "A" present and still does two lookups. With TryGetValue the first does one failed lookup and one Add, the third does a single successful lookup, and the name is read once each time. Either way there are two groups, "A" holding the first and third factories in that order and "B" holding the second. The speed is not the point at this scale; the shape is.

I considered replacing the whole constructor loop with a LINQ GroupBy. I don't want that, because the loop also decides which operators are accepted, and its comments describe when that decision is made for each one. Folding it into a query would move that timing around for no gain. Keeping the loop and tidying only the lookup leaves the filtering alone. A null group name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Flatten is the opposite case: it has no decisions, only three nested foreach loops and an accumulator. A query with three from clauses and a select says the same thing in the same nesting order. If group "A" has one subset with a1 and a3, and "B" has one subset with b2, the loops add a1, a3, b2, and the query yields a1, a3, b2. With no groups, the loops return an empty list, and so does the query once it is turned into a list.

The present loops name the element type at each level, which means they would convert elements if a collection were only loosely typed. I keep that by giving each range variable its explicit type, which makes the compiler apply Cast at each level. Chained SelectMany calls would instead depend on Groups, Subsets and Creators all being generic sequences. They probably are, but nothing needs to hang on it. One small trap is that group is a reserved word inside a query expression, so the outer variable has to be called something else; I use operationGroup.

The result must remain a real, freshly built List. The recipe editor passes Flatten's result straight to a background worker through RunWorkerAsync, so a deferred query would walk the view model collections later and probably on another thread. Ending with ToList does the walk inside the call, as the loops do, and leaves the return type unchanged. Each call still gives the caller its own list. I'd put that reason in a comment, since it is easy to lose, and correct the summary while moving the ordering promise into the returns text.

The only new dependency is System.Linq. A test should build a selector from operators with interleaved group names and check that each group appears once, that factories within a group keep arrival order, and that Flatten returns them by group, subset and creator. It should also check that an empty operator sequence gives an empty list, and that two calls return separate lists with equal contents.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using DravoNia.Utility;
 using DravoNia.Modeling;
 using System.Collections.ObjectModel;
@@ -31,7 +32,6 @@
         public OperationSelectorViewModel(IEnumerable<IOperator> ops)
         {
             Dictionary<string, OperationGroupViewModel> groups = new Dictionary<string, OperationGroupViewModel>();
-            List<OperationFactoryViewModel> creatorFactories = new List<OperationFactoryViewModel>();
 
             // Only non-ignored operators become factories. Support-only operators are also skipped
             // unless support is licensed.
@@ -51,17 +51,19 @@
                 }
 
                 OperationFactoryViewModel factory = new OperationFactoryViewModel(op);
-                creatorFactories.Add(factory);
+                string groupName = factory.Group;
+                OperationGroupViewModel group;
 
                 // Groups are created lazily on first use, so an empty group never appears.
                 // Factories that share a group name are added to one group in the order they
                 // arrive.
-                if (!groups.ContainsKey(factory.Group))
+                if (!groups.TryGetValue(groupName, out group))
                 {
-                    groups.Add(factory.Group, new OperationGroupViewModel(factory.Group));
+                    group = new OperationGroupViewModel(groupName);
+                    groups.Add(groupName, group);
                 }
 
-                groups[factory.Group].AddCreator(factory);
+                group.AddCreator(factory);
             }
 
             categories = new ObservableCollection<OperationCategoryViewModel>();
@@ -97,25 +99,23 @@
         }
 
         /// <summary>
-        /// This method is used to create a operation factories.
+        ///     Collects the factories of the selected category into one flat list.
         /// </summary>
-        /// <returns> The collection of Operation Factory View Model. </returns>
+        /// <returns>
+        ///     A new list in the order group, then subset, then creator. It is empty when there
+        ///     are no operators.
+        /// </returns>
         public List<OperationFactoryViewModel> Flatten()
         {
-            // The result follows the order group, then subset, then creator. With no operators it
-            // returns an empty list.
-            List<OperationFactoryViewModel> flat = new List<OperationFactoryViewModel>();
+            // The typed range variables convert each element just as a typed foreach does. ToList
+            // runs the query here, so the caller gets a finished list and not a deferred query.
+            IEnumerable<OperationFactoryViewModel> factories =
+                from OperationGroupViewModel operationGroup in SelectedCategory.Groups
+                from OperationSubsetViewModel subset in operationGroup.Subsets
+                from OperationFactoryViewModel factory in subset.Creators
+                select factory;
 
-            foreach (OperationGroupViewModel group in SelectedCategory.Groups)
-            {
-                foreach (OperationSubsetViewModel sub in group.Subsets)
-                {
-                    foreach (OperationFactoryViewModel factory in sub.Creators)
-                        flat.Add(factory);
-                }
-            }
-
-            return flat;
+            return factories.ToList();
         }
     }
 }
